When a user finishes renaming a saved camera view while a render is in progress, the new name is silently thrown away and has to be typed again once the render stops. A rename made during that time should not be lost. It should take effect by itself when input is accepted again, provided the view is still in the list. If the same view is renamed several times while waiting, only the last name should count. Refresh, delete and choose should still be ignored during a render, and a rename made while stopped should go through immediately, as it does now.

FunActionChangeViewName opens with CheckCanInputKey, and when that returns false it simply returns. The view and the string s go out of scope and nothing records that the user asked for anything. The summary above the check says the same from the other side: every state except e_stop blocks rename, refresh, delete and choose alike. Treating the four alike is the cause of the problem.

For refresh, delete and choose, dropping is the right answer. Each is a single click, it costs nothing to repeat, and replaying a delete some time after the click would be an unpleasant surprise. A rename is different: it carries text the user has typed, and it means the same thing whether it is applied now or a little later. So I want only the rename to survive a busy state, and I leave the rule for the other three as it is.

The smallest alternative would be to let renames through in any state. I don't want that, because the guard exists for a reason and whoever receives e_change_camera_view_name probably relies on never getting it in the middle of a render. Holding the name here and sending it once the state is e_stop keeps that promise: the receiver still gets a rename only when input is allowed, with the same command and the same two-element argument list.

The next question is when to send. Init takes the render state as a parameter, so sending from there looks natural, but it has two drawbacks. The owner of this component calls Init first and assigns ActionCtrl afterwards, so a call from inside Init could, on a first pass, find nobody subscribed. It would also call back into the owner while the owner is still in the middle of its own refresh, and a rename probably leads to another Init. Sending from Update avoids both: by then Init has returned and the handler is in place.

In Update I loop while something is pending, ActionCtrl is set and CheckCanInputKey agrees. All three conditions belong in the loop rather than in front of it, because delivering one name may change the state or the subscription. If the first delivery takes the state away from e_stop, the remaining names stay where they are and wait for the next stop. If ActionCtrl is null, nothing is consumed, so a name isn't lost just because the handler arrives late.

Each entry has to leave the pending list before ActionCtrl is invoked. The call may lead back into this component, and it may throw. If the entry were taken out afterwards, a throwing handler would get the same rename again on every frame. Taking it out first means at most one attempt per kept name, which matches what a direct rename gives.

A view can also disappear while its name waits, for instance if the owner passes a different list. Before sending I therefore check that views is not null and still contains the kept view, and otherwise I let the name go. This does mean that an owner which builds fresh View objects for every Init would lose the kept name, unless View defines its own equality. That is no worse than today, but it is worth checking how the list is filled.

Only the newest name per view matters, so keeping a name first forgets any earlier one for that view and then appends. A list of pairs is enough: the number of views renamed during one render will be tiny, and it preserves the order in which the names were last typed, which a dictionary does not promise. A direct rename in the stopped state also forgets a kept name for that view. Otherwise a rename arriving between the return to e_stop and the next Update would be overwritten by the older text a moment later.

Take a view A and the name Front, entered while the state is something other than e_stop. Under the present lines the first guard returns, ActionCtrl isn't called, and a later change to e_stop has nothing to act on. Under the new lines the handler stores A with Front and returns. On the first Update with the state at e_stop and A still in views, ActionCtrl receives e_change_camera_view_name with a list holding A and Front. With the state at e_stop from the start, both versions invoke ActionCtrl immediately with that same list.

For a longer case, let A be renamed to Front, then B to Top, then A to Side, all during one render. Today none of the three reaches ActionCtrl. With the new lines the pending list ends up as B with Top followed by A with Side, so two commands go out in that order and Front is never sent. If B has left the list by the time the render stops, only A with Side is sent.

Some smaller points follow from this. In the rename handler the null check has to come before the state check, so that a row without a view never puts an entry in the list; for the caller the result for null is still nothing. OnDestroy clears the kept names alongside ActionCtrl. If the component is inactive, Update doesn't run and the names wait until it is active again. One limit remains: if rows are rebuilt during the render, they probably show the stored name until the kept one is delivered. The header comment and the summary on CheckCanInputKey both describe the old rule and need to say what now happens to a rename.

A test should pin down the following: a rename while busy produces no call until an Update in e_stop, then exactly one; a second Update sends nothing more; the last name wins for one view; a view missing from the list gets no command; a handler that makes the component busy again leaves the rest pending; and refresh, delete and choose during a render still produce nothing, then or later.

@@ -2,7 +2,9 @@
  * Shows the saved custom camera views in a UIMultiScroller and turns each row's actions into
  * commands for ActionCtrl. Each row is bound with its view, the currently chosen view, and four
  * handlers defined here. The handlers only forward while the render state is e_stop and the row
- * has a view. Arguments travel in a List<object>: the view, plus the new name for a rename.
+ * has a view. A rename made in any other state is kept, newest name per view, and is sent from
+ * Update once the state is e_stop again; refresh, delete and choose are dropped instead.
+ * Arguments travel in a List<object>: the view, plus the new name for a rename.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,35 @@
     List<UIRenderCustom.View> views;
     UIRenderCustom.View choose;
     UIRenderCustom.RenderState state;
+    // Names entered while input was blocked, at most one per view, oldest first.
+    readonly List<KeyValuePair<UIRenderCustom.View, string>> pendingNames = new List<KeyValuePair<UIRenderCustom.View, string>>();
     private void Awake()
     {
     }
     private void OnDestroy()
     {
         ActionCtrl = null;
+        pendingNames.Clear();
+    }
+    /// <summary>
+    /// Sends the kept names once input is accepted again. This is done here and not in Init, so
+    /// that ActionCtrl is not called back while its owner is still inside Init, and so that an
+    /// owner which assigns ActionCtrl after Init does not miss a name.
+    /// </summary>
+    private void Update()
+    {
+        // Every condition is read again per name: a sent name can change the state or ActionCtrl.
+        while (pendingNames.Count > 0 && ActionCtrl != null && CheckCanInputKey())
+        {
+            // Taken out before the call, which can lead back into Init or throw.
+            KeyValuePair<UIRenderCustom.View, string> kept = pendingNames[0];
+            pendingNames.RemoveAt(0);
+            // The view can have left the list while its name was waiting.
+            if (views != null && views.Contains(kept.Key))
+            {
+                SendName(kept.Key, kept.Value);
+            }
+        }
     }
     public void Init(List<UIRenderCustom.View> views, UIRenderCustom.View choose, UIRenderCustom.RenderState state)
     {
@@ -61,8 +86,8 @@
         }
     }
     /// <summary>
-    /// Input is accepted only in the e_stop state; any other state blocks rename, refresh, delete
-    /// and choose alike.
+    /// Input is accepted only in the e_stop state. Any other state drops refresh, delete and
+    /// choose; a rename is kept by its handler and sent later.
     /// </summary>
     bool CheckCanInputKey()
     {
@@ -74,14 +99,34 @@
     }
     void FunActionChangeViewName(UIRenderCustom.View data, string s)
     {
-        if (!CheckCanInputKey())
-        {
-            return;
-        }
         if (data == null)
         {
             return;
         }
+        if (!CheckCanInputKey())
+        {
+            KeepName(data, s);
+            return;
+        }
+        // An older name still waiting for this view must not overwrite the one sent now.
+        ForgetName(data);
+        SendName(data, s);
+    }
+    /// <summary>
+    /// Keeps one name per view. A later name replaces the earlier one and moves to the end, so
+    /// the names go out in the order in which they were last typed.
+    /// </summary>
+    void KeepName(UIRenderCustom.View data, string s)
+    {
+        ForgetName(data);
+        pendingNames.Add(new KeyValuePair<UIRenderCustom.View, string>(data, s));
+    }
+    void ForgetName(UIRenderCustom.View data)
+    {
+        pendingNames.RemoveAll(kept => kept.Key == data);
+    }
+    void SendName(UIRenderCustom.View data, string s)
+    {
         ActionCtrl?.Invoke(UIRenderCustom.RenderCtrl.e_change_camera_view_name, new List<object>() { data , s });
     }
     void FunOnClickRefresh(UIRenderCustom.View data)
